A selectable row can show only one line of text next to its icon. When a short answer such as "Yes" or "No" needs a word about what it leads to, the caller has to cram that into the label or place it outside the button, where it no longer belongs to the choice. Let a row carry an optional second, smaller and quieter line of explanation under its label, inside the same button and lined up with the label. Rows that supply no such text, or only blank text, must look and behave as they do today.

The row's content today is an icon followed by a single MudText in Typo.body1 whose only content is Label. That is the whole vocabulary a caller has. There is no parameter for supporting text, and since Label is a plain string, a caller cannot give part of it a smaller size or a lighter tone either. Anything longer than a name has to go into the label at full weight.

That matters because this button is used for choices. StationOpenDialog builds a yes item and a no item from it, and answers that short are exactly the ones that sometimes need a line saying what they do. I have no reason to think that dialog needs changing now, but it shows the kind of caller that would benefit, and it also sets the constraint: both of its rows must keep working without passing anything new.

I want a separate optional string parameter, Description, next to the existing ones. The obvious alternative is to turn the label into a render fragment so that callers compose their own two lines. That would leave the type sizes, the dimming and the alignment to each caller, and rows in one dialog could drift apart. A string keeps the appearance in the component, which is already how Label works. Splitting Label on a line break would be cheaper still, but it would give new meaning to text that callers pass today.

The layout needs some care. The content sits beside the icon in what is probably a horizontal flex container, given that the style passed to the button uses justify-content:flex-start. Simply emitting a second MudText after the first would then most likely place it to the right of the label instead of below it. So the two texts need a common parent, a div that takes the width left beside the icon. I give it min-width:0 so that it may shrink below its longest word. Inside it the texts are ordinary blocks and stack, and the existing text-align:left is inherited, so both start at the same edge.

I do not want that div around every row. A wrapper on a plain row would probably be harmless, but it would change the markup for every existing caller and could upset a style that reaches the label through the icon. The plain case therefore keeps the MudText as a direct sibling of the icon, and only a row with a description gets the column. The label itself is the same in both cases, so I move its construction into one small helper, BuildLabel, instead of writing it out twice and risking that the two copies diverge.

Sequence numbers follow from that. The div takes 16 and 17, the label 18 to 21 and the description 22 to 26. The helper uses the same numbers in both layouts, which is safe because only one layout is rendered at a time and the renderer compares numbers among siblings. If a description appears while the row is on screen, the sibling after the icon goes from 18 to 16, so the old label is dropped and the column is inserted. MudText holds nothing worth preserving, so recreating it costs nothing that a user would notice.

Take Label "Yes" with no Description. The present lines give the icon and then one body1 text reading "Yes"; the new lines take the first branch and give the same. Now take Label "Yes" with Description "The station opens at once". Today there is nowhere to put the second string. Afterwards the icon is followed by a div holding "Yes" in body1 and, beneath it, the explanation in body2 at opacity 0.7. I use opacity and not a fixed colour because the button switches with Selected, and a translucent text follows whatever colour it inherits.

Blank text deserves a decision. A description of a single space would otherwise produce a row with an empty second line, so I test with string.IsNullOrWhiteSpace and treat null, empty and blank alike as absent. A null Label together with a description still renders the label element, empty, above the description; that mirrors how a null label is treated in a plain row, and I leave it alone.

A component test should pin down three things. A row without a description, and one with a blank one, has a single text element directly beside the icon and no div. A row with a description has both strings in order inside one column. Finally, setting and then clearing the description on a rendered row ends in the plain markup again. Clicking still goes through the same OnClick and raises OnSelected without arguments, so I would add one click on a described row to confirm that the parent hears it exactly once.

@@ -1,6 +1,7 @@
 /*
  * Renders a large filled button that acts as a selectable row: a leading icon that depends on
- * Selected, followed by the Label text. It holds no selection state itself. The parent supplies
+ * Selected, followed by the Label text and, when one is given, a smaller Description line under
+ * the label. It holds no selection state itself. The parent supplies
  * Selected and receives each click through OnSelected. The button color switches between Dark and
  * Default to match Selected.
  */
@@ -18,7 +19,7 @@
         __builder.AddComponentParameter(3, "Class", Class);
         // The left-aligning rules are appended to whatever Style the caller passes, so a caller's
         // Style needs to end with a semicolon or the declarations run together. A null Style
-        // concatenates as empty.
+        // concatenates as empty. The text-align rule also keeps the Description flush with the Label.
         __builder.AddComponentParameter(4, "Style", Style + "justify-content:flex-start;text-align:left;");
         __builder.AddComponentParameter(5, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
         __builder.AddComponentParameter(6, "Variant", Variant.Filled);
@@ -46,19 +47,41 @@
                 __builder2.CloseComponent();
             }
 
-            __builder2.OpenComponent<MudText>(16);
-            __builder2.AddComponentParameter(17, "Typo", Typo.body1);
-            __builder2.AddAttribute(18, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
+            // The column is only emitted when there is a Description, so a plain row keeps its label
+            // as a direct sibling of the icon.
+            if (string.IsNullOrWhiteSpace(Description))
             {
-                __builder3.AddContent(19, Label);
-            }));
-            __builder2.CloseComponent();
+                BuildLabel(__builder2);
+            }
+            else
+            {
+                // Takes the width left beside the icon and may shrink below its longest word.
+                __builder2.OpenElement(16, "div");
+                __builder2.AddAttribute(17, "style", "flex:1 1 auto;min-width:0;");
+                BuildLabel(__builder2);
+                __builder2.OpenComponent<MudText>(22);
+                __builder2.AddComponentParameter(23, "Typo", Typo.body2);
+                // Opacity instead of a fixed color, so the text follows the button in both states.
+                __builder2.AddComponentParameter(24, "Style", "opacity: 0.7;");
+                __builder2.AddAttribute(25, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
+                {
+                    __builder3.AddContent(26, Description);
+                }));
+                __builder2.CloseComponent();
+                __builder2.CloseElement();
+            }
         }));
         __builder.CloseComponent();
     }
 
     [Microsoft.AspNetCore.Components.Parameter]
     public string Class { get; set; }
+
+    /// <summary>
+    /// Optional supporting text shown under the Label. Null or blank text leaves a one-line row.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public string Description { get; set; }
 
     [Microsoft.AspNetCore.Components.Parameter]
     public bool FullWidth { get; set; }
@@ -83,4 +106,19 @@
     {
         await OnSelected.InvokeAsync();
     }
+
+    /// <summary>
+    /// Renders the Label text. Both layouts share the sequence numbers 18-21, which is safe because
+    /// only one of them is rendered at a time.
+    /// </summary>
+    private void BuildLabel(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<MudText>(18);
+        __builder.AddComponentParameter(19, "Typo", Typo.body1);
+        __builder.AddAttribute(20, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+        {
+            __builder2.AddContent(21, Label);
+        }));
+        __builder.CloseComponent();
+    }
 }
